The configuration tests should clean up after themselves reliably. Today the removals sit at the end of each test, so a failed assertion leaves roles, workers, schedules, jobs or holds behind in the service for later tests to trip over. The workflow test never removes its "Invoices" workflow even when it passes, and a removed worker or scheduled job is never looked up again. Removal should happen whether a test passes or fails, newest record first, and a removal that goes wrong should fail the test. The "Classify" step definition may stay behind.

The header promises that each test removes what it added, in reverse order of creation, and checks that the lookup then comes back empty. The code keeps that promise only partly. The removals are ordinary statements at the bottom of each test method, so they run only if every statement above them succeeds.

That matters because an assertion in these tests fails by throwing. In the job test, suppose the parameters come back as an empty string and not as "$days=30". The comparison throws, and the calls that remove the job, the schedule and the script are never reached. A "purge-1" job, a "Nightly" schedule and a "Purge" script stay in the service. The class belongs to the "core service" collection and takes its service from a hosting object, so the same database is probably shared with other tests, and one real failure can turn into several confusing ones.

There is also a gap when everything passes. The workflow test adds "Invoices", copies it to "Invoices copy", then removes the copy and checks that it is gone. Nothing at the end of that test removes "Invoices" itself. So the present lines leave one workflow behind on every good run, which contradicts the header.

The follow-up lookups are uneven too. Removing the copy, the role and the hold is followed by an empty lookup. Removing the worker checks only that the state is Success, and removing the scheduled job checks only that the call returns true. A service that answered politely and kept the record would get through both, although the tests already use lookups that could catch it.

I want the removal to be tied to the creation and not to the end of the method. The class keeps a stack of actions, and each test pushes the removal straight after the record exists. A stack gives the reverse order for free: the last thing created is the first thing popped. It also means that a test which stops halfway owes exactly the removals for what it managed to add, and no others.

xUnit creates a new instance of the test class for each test and calls Dispose on it afterwards, whether the test passed or threw. So implementing IDisposable is the natural place to empty the stack. The stack is an instance field, so one test's removals cannot leak into another's. The only new import is System.Collections.Generic, since IDisposable and Action come from System.

The alternative is a try/finally in every test. With one finally per test, the variables must be declared outside the try and checked for whether they were ever assigned, and a failing first removal skips the rest unless the blocks are nested. The roles test alone has three records, so that becomes three levels of nesting. Pushing an action next to each creation keeps the tests flat.

Dispose must not stop at the first problem. If RemoveWorker reports something other than Success, the Assert.Equal in its action throws, but the role created before it still deserves its own attempt. So each action runs in its own try, the exceptions are collected, and once the stack is empty they are thrown together in an AggregateException. An empty list throws nothing. Because xUnit counts an exception from Dispose as a failure of the test, the removal checks keep their force after moving there, and a failure in the test body is reported alongside rather than replaced.

Taking the job example again under the new lines: by the time the parameters are compared, the stack holds the script, the schedule and the job, in that order from the bottom. The comparison throws as before and the test fails for the same reason. Then Dispose pops the job, the schedule and the script, which is the order the present teardown uses, and the service is left without them.

On a good run of the workflow test, the stack holds "Invoices" with "Invoices copy" above it. The copy goes first, with the same check for true and the same empty lookup as now, and the original follows with identical checks. The force argument, if that is what the second parameter means, stays true for both. The original is the one whose removal has not been exercised here before, so that is the step I have to check against a running service, though I expect it to behave as the copy does.

For the stricter lookups I reuse calls the tests already make with the same arguments. After the worker is removed, GetWorker by its id must be empty. After the job is removed, both GetScheduledJobById and the search for "purge-1" must be empty, where the same search returns exactly one entry while the job exists. I assume these return empty arrays and not missing data, as the role and hold lookups do; that probably holds, but a first run should confirm it.

Some records get no empty lookup. The endpoint, the schedule and the script are removed with the same checks as now, but the tests use no getter for those records themselves, and I would rather not guess at one. The daily, weekly, monthly and interval getters do take the schedule's id, yet how they answer for a schedule that no longer exists is unclear, so I leave them out.

The "Classify" step definition is the other limit. The test adds it and reads it back, but no removal call for step definitions is used here, so it stays as it does today. The header should say so plainly. The "Activity Processing" role is not ours at all: the test only reads it, so nothing may be queued for it.

The closures need a little care. The role action captures the same role object that the test changes to a poll interval of 2000, so RemoveRole receives what it receives today. None of the captured variables is reassigned. What the tests must pin down is that every existing assertion survives, that removal still runs newest first, and that the header describes where it happens.

@@ -3,10 +3,13 @@
  * step-based activities, roles with workers and service endpoints, a job script on schedules of
  * each kind, and a hold. Every result goes through Ok, which fails the test with the service's
  * messages and otherwise returns the data. Each later call can therefore use the ids from earlier
- * ones. Each test removes what it added, in reverse order of creation, and checks that the lookup
- * then comes back empty.
+ * ones. Right after adding a record, a test queues its removal. Dispose runs the queued removals
+ * once the test is over, passed or failed, in reverse order of creation, and a removal that goes
+ * wrong fails the test. Removals of workflows, roles, workers, scheduled jobs and holds also check
+ * that the lookup then comes back empty. The step definition of the workflow test is not removed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Capture.Core.Data.Contracts.Configuration;
 using Capture.Core.Data.Contracts.Jobs;
@@ -17,13 +20,38 @@
 namespace CoreService.Tests
 {
     [Collection("core service")]
-    public class ConfigurationTests
+    public class ConfigurationTests : IDisposable
     {
         private readonly ICoreService _service;
+        // What the running test still has to remove, with the newest record on top.
+        private readonly Stack<Action> _removals = new Stack<Action>();
 
         public ConfigurationTests(CoreServiceHosting hosting)
         {
             _service = hosting.CoreService();
+        }
+
+        public void Dispose()
+        {
+            // One failed removal does not keep the older records from being removed; all failures
+            // are reported together at the end.
+            var failures = new List<Exception>();
+            while (_removals.Count > 0)
+            {
+                var remove = _removals.Pop();
+                try
+                {
+                    remove();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Removing the records of this test went wrong.", failures);
+            }
         }
 
         [Fact]
@@ -36,6 +64,11 @@
             Assert.Equal("Classify", Ok(_service.GetStepDefinition(step.Id, null, null)).Single().Name);
 
             var workflow = Ok(_service.AddWorkflow(null, null, "Invoices", WorkItemType.Batch));
+            _removals.Push(() =>
+            {
+                Assert.True(Ok(_service.RemoveWorkflowById(workflow.Id, true)));
+                Assert.Empty(Ok(_service.GetWorkflow(workflow.Id, null, null, null)));
+            });
             // Both activities use the same step definition and differ in the numeric argument (2
             // and 0). They are linked afterwards, not at creation.
             var first = Ok(_service.AddActivityById(workflow.Id, null, null, null, 2, step.Id, "", "", null, ""));
@@ -57,17 +90,25 @@
             Ok(_service.UndoCheckOutWorkflowById(checkedOut.Id, "alice"));
 
             var copy = Ok(_service.CopyWorkflowById(workflow.Id, "Invoices copy", null));
+            _removals.Push(() =>
+            {
+                Assert.True(Ok(_service.RemoveWorkflowById(copy.Id, true)));
+                // Once removal returns true, GetWorkflow on the copy's id gives an empty array.
+                Assert.Empty(Ok(_service.GetWorkflow(copy.Id, null, null, null)));
+            });
             // The copy brings both activities with it, so its activity lookup has length 2.
             Assert.Equal(2, Ok(_service.GetActivityById(copy.Id, null, null)).Length);
-            Assert.True(Ok(_service.RemoveWorkflowById(copy.Id, true)));
-            // Once removal returns true, GetWorkflow on the copy's id gives an empty array.
-            Assert.Empty(Ok(_service.GetWorkflow(copy.Id, null, null, null)));
         }
 
         [Fact]
         public void KeepsRolesWorkersAndEndpoints()
         {
             var role = Ok(_service.AddRole(2, 1000, "Export", 1));
+            _removals.Push(() =>
+            {
+                Assert.True(Ok(_service.RemoveRole(role)));
+                Assert.Empty(Ok(_service.GetRole(role.Id, null)));
+            });
             // The role returned by AddRole is changed locally and sent back whole; SetRole returns
             // the stored role with the new interval.
             role.DefaultPollInterval = 2000;
@@ -76,24 +117,27 @@
             // The worker is attached to the role object just created, and the read-back shows that
             // role's id as its RoleID.
             var worker = Ok(_service.AddWorkerById(role, 2, 500, 1, "", "scanner-pc", "Worker"));
+            _removals.Push(() =>
+            {
+                Assert.Equal(OperationResultState.Success, _service.RemoveWorker(worker).State);
+                Assert.Empty(Ok(_service.GetWorker(worker.Id, null, null)));
+            });
             Assert.Equal(role.Id, Ok(_service.GetWorker(worker.Id, null, null)).Single().RoleID);
             Assert.True(Ok(_service.SyncWorkerById(worker.Id, false)));
 
             var endpoint = Ok(_service.AddServiceEndpointExplicit("scanner-pc", "Core", "/tmp"));
+            // Endpoints are removed by service name and machine name rather than by id.
+            _removals.Push(() => Assert.Equal(OperationResultState.Success, _service.RemoveServiceEndpointServiceName("Core", "scanner-pc").State));
             Assert.True(Ok(_service.SyncServiceEndpointById(endpoint.Id)));
-            // Endpoints are removed by service name and machine name rather than by id.
-            Assert.Equal(OperationResultState.Success, _service.RemoveServiceEndpointServiceName("Core", "scanner-pc").State);
-
-            Assert.Equal(OperationResultState.Success, _service.RemoveWorker(worker).State);
-            Assert.True(Ok(_service.RemoveRole(role)));
-            Assert.Empty(Ok(_service.GetRole(role.Id, null)));
         }
 
         [Fact]
         public void SchedulesAJobOnEveryKindOfSchedule()
         {
             var script = Ok(_service.AddJobScriptSerializedParameter("Purge", "Remove-Item", "Purge", JobType.Maintenance, JobScope.Cluster, "", false, false));
+            _removals.Push(() => Assert.True(Ok(_service.RemoveJobScriptById(script.Id, true))));
             var schedule = Ok(_service.AddJobSchedule("Nightly", "Nightly", null, "", false));
+            _removals.Push(() => Assert.True(Ok(_service.RemoveJobScheduleById(schedule.Id, true))));
             // Daily, weekly, monthly and interval rules all attach to the same schedule id, and
             // each getter then returns exactly one rule.
             Ok(_service.AddJobScheduleDailyById(schedule.Id, TimeSpan.FromHours(1), TimeSpan.FromHours(3), null, null, null, null, null, null, null));
@@ -106,25 +150,32 @@
             Assert.Single(Ok(_service.GetJobScheduleIntervalById(schedule.Id)));
 
             var job = Ok(_service.AddScheduledJobById(script.Id, schedule.Id, "purge-1", "Purge", null, false, null, "$days=30", "", true, null, false));
+            // Queued last, so the job goes first, then the schedule and the script.
+            _removals.Push(() =>
+            {
+                Assert.True(Ok(_service.RemoveScheduledJobById(job.Id)));
+                // Neither the lookup by id nor the search finds the job any more.
+                Assert.Empty(Ok(_service.GetScheduledJobById(null, null, job.Id, null, null, null)));
+                Assert.Empty(Ok(_service.SearchScheduledJobs("purge-1", null, null, null, null, null, null, null, null, null, null, null, 10, 0)));
+            });
             // The parameters string "$days=30" comes back unchanged.
             Assert.Equal("$days=30", Ok(_service.GetScheduledJobById(null, null, job.Id, null, null, null)).Single().Parameters);
             Assert.Single(Ok(_service.SearchScheduledJobs("purge-1", null, null, null, null, null, null, null, null, null, null, null, 10, 0)));
-            // Teardown runs job first, then schedule and script, each returning true.
-            Assert.True(Ok(_service.RemoveScheduledJobById(job.Id)));
-            Assert.True(Ok(_service.RemoveJobScheduleById(schedule.Id, true)));
-            Assert.True(Ok(_service.RemoveJobScriptById(script.Id, true)));
         }
 
         [Fact]
         public void KeepsHolds()
         {
             var hold = Ok(_service.AddHold(null, "Approval", "Approval", "Test-Approved", "", TimeSpan.FromMinutes(5)));
+            _removals.Push(() =>
+            {
+                Assert.True(Ok(_service.RemoveHoldById(hold.Id)));
+                Assert.Empty(Ok(_service.GetHold(hold.Id, null, null)));
+            });
             // SetHoldById returns true and changes the display name, which the read by id then
             // shows.
             Assert.True(Ok(_service.SetHoldById(hold.Id, "Manager approval", null, null, null)));
             Assert.Equal("Manager approval", Ok(_service.GetHold(hold.Id, null, null)).Single().DisplayName);
-            Assert.True(Ok(_service.RemoveHoldById(hold.Id)));
-            Assert.Empty(Ok(_service.GetHold(hold.Id, null, null)));
         }
     }
 }
